The awaitable batch-process calls resume on the caller's synchronization context after every remote round trip, even though all that follows is a cast and a return. In a desktop client that polls status or progress, each call then has to wait its turn on the UI message loop, and a caller that blocks on one of these tasks from that thread risks a deadlock inside the endpoint. The awaitable methods should stop coming back to the caller's context. Results, exceptions and the caller's own resumption must stay as they are today.

Each awaitable method in this endpoint follows the same pattern. It awaits `prmSyncTaskManagerClient.StartAsync` with an operation name and the arguments in order. The five methods with a value then cast the untyped result to their declared type, and the other five simply finish. Each of those plain `await` expressions captures the current synchronization context. When a caller runs on a UI thread, the continuation for the cast or the bare method end is posted back to that thread's message loop.

Nothing after any of these awaits needs that context. The continuation either does nothing and completes the method's task, or it unboxes or reference-casts an object. Neither touches UI state, thread-affine resources or anything else from the caller. The hop back is therefore pure overhead. It costs a queued work item and a wait behind whatever else sits in the message loop, and it is paid on every call.

This matters most for the status methods. `GetRunningStatusAsync` and `GetGenerateDetailPercentAsync` are the kind of calls a client repeats on a timer while a batch process runs, so they are probably the hot path of this endpoint. If the UI thread is busy repainting a progress view, each poll's tiny continuation waits for it. Only then can the method's task complete and the caller's code run.

There is a second, worse effect. If any caller blocks on one of these tasks from the UI thread, for example through `.Result` or `.Wait()`, the continuation inside this class can never run, because the thread it needs is the one that is blocked. The endpoint then deadlocks on its own trivial cast. I cannot fix how the task-manager client behaves internally. But this class should not be the link that needs the blocked thread.

The fix is `.ConfigureAwait(false)` on all ten awaits. I considered the other approach the code suggests: drop `async`/`await` from the five methods that return a plain `Task` and hand back the task from `StartAsync` directly. That would also save the state machine.

It changes observable behaviour, though. The comment on `GenerateSummaryAsync` points this out: awaiting means a fault from `StartAsync` surfaces at the caller's await, not when the method is first called. A synchronous throw from `StartAsync` would escape the call itself. A null task would also reach the caller instead of faulting the returned task. Preserving those semantics without `async` needs try/catch wrappers per method and special handling for cancellation. That is far more code and risk than the gain is worth, so I keep every method `async`.

I also considered a fast path for already-completed tasks in the value-returning methods and rejected it. An `async` method whose awaited task is already complete runs straight through without suspending, so the compiler already covers that case.

`ConfigureAwait(false)` changes only where each continuation runs. The cast still runs after the await completes. A null result for `CanCreateNewAsync`, `GetGenerateDetailPercentAsync` or `GetRunningStatusAsync` still raises `NullReferenceException` inside the method and faults the returned task. A boxed value of the wrong type still raises `InvalidCastException` the same way, and `GetRunningApplicationServerAsync` still passes a null result through as null.

The caller's own `await` on the returned task is unaffected. It captured the caller's context itself, so user code after that await resumes exactly where it did before. The only difference is that the few instructions inside this class run on whichever thread completes the `StartAsync` task.

Consider a worked example, `GetRunningStatusAsync` called from a UI handler, where the remote side returns a boxed `RunningStatuses` value. Today the await's continuation is posted to the UI loop, and the unboxing runs there once the loop gets to it. Then the method's task completes and the handler continues. With the change, the unboxing runs right away on the thread that completed `StartAsync`, and the method's task completes there. The handler's continuation is then scheduled onto the UI context by the handler's own await. The handler sees the same `RunningStatuses` value, with one fewer trip through the message loop for this class's work.

A second case is the same call from a server or console host with no synchronization context. There `ConfigureAwait(false)` makes no difference at all, because there was nothing to capture. Behaviour and cost stay exactly as they are.

One thing still has to be checked: that `StartAsync` returns a `Task<object>` or similar, as `var returnObject = await ...` producing an object strongly suggests. `ConfigureAwait(false)` exists on `Task`, `Task<T>` and `ValueTask<T>`, so any of those compiles. A custom awaitable would not, and then this approach would need rethinking. The class imports `System.Threading.Tasks` already, so no new using is needed.

The comments need care, because several describe when the cast runs. The class header says the awaitable ones call `StartAsync`. I add one sentence saying they do not resume on the caller's context, and why. The `GenerateSummaryAsync` comment about faults surfacing at the caller's await stays true, and I extend it to explain the context choice once. The `CanCreateNewAsync` comment says the cast runs only after the await completes, which remains true; I add that it runs on the completing thread. The other comments about null pass-through and `InvalidCastException` faulting the task remain accurate as written.

I apply the change to all ten awaits rather than just the polled ones. A half-converted class would leave the deadlock hazard in place for the remaining methods and invite the question of why some differ. The blocking `StartSync` methods are untouched, since they never await.

A test should pin down that the awaitable methods complete even when the caller's synchronization context never processes posted work. One way is a context whose `Post` drops the callback, combined with a fake client that returns a task completed later on another thread. Today such a test hangs. With the change, the method's task completes and carries the cast value.

The same test should confirm the unchanged cases. A null result from the fake client for `CanCreateNewAsync` must still fault the task with `NullReferenceException`, and a boxed `int` must still fault it with `InvalidCastException`. A boxed underlying integer for `GetRunningStatusAsync` must still come back as the matching enum value. A null for `GetRunningApplicationServerAsync` must still come back as null.

@@ -4,7 +4,8 @@
  * own name (without any Async suffix) and then its arguments in declared order. Methods that
  * return a value cast the untyped object they get back to their declared return type. The blocking
  * methods call StartSync and the awaitable ones call StartAsync, and both share only the injected
- * client, so calls can come in any order.
+ * client, so calls can come in any order. The awaitable ones do not resume on the caller's
+ * synchronization context after StartAsync completes, because nothing after their await needs it.
  */
 using cyviRix.FrameworkBO.BatchProcessHandlers.BatchProcessService;
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
@@ -101,58 +102,62 @@
         public async Task GenerateSummaryAsync(Guid batchProcessUid, Guid userUid)
         {
             // Awaiting here means any fault from StartAsync surfaces at the caller's await, not
-            // when this method is first called.
-            await prmSyncTaskManagerClient.StartAsync("GenerateSummary", batchProcessUid, userUid);
+            // when this method is first called. Nothing in this method needs the caller's context
+            // after the await, so it resumes on whichever thread completes StartAsync instead of
+            // queuing onto that context; the caller's own await still resumes where it started.
+            await prmSyncTaskManagerClient.StartAsync("GenerateSummary", batchProcessUid, userUid).ConfigureAwait(false);
         }
         public async Task GenerateDetailAsync(Guid batchProcessUid)
         {
-            await prmSyncTaskManagerClient.StartAsync("GenerateDetail", batchProcessUid);
+            await prmSyncTaskManagerClient.StartAsync("GenerateDetail", batchProcessUid).ConfigureAwait(false);
         }
         public async Task<bool> CanCreateNewAsync(Guid batchProcessTypeUid)
         {
-            var returnObject = await prmSyncTaskManagerClient.StartAsync("CanCreateNew", batchProcessTypeUid);
-            // The cast runs only after the await completes, so a null or wrongly typed result
-            // throws from the awaited task.
+            var returnObject = await prmSyncTaskManagerClient.StartAsync("CanCreateNew", batchProcessTypeUid).ConfigureAwait(false);
+            // The cast runs only after the await completes, on whichever thread completed it, so
+            // a null or wrongly typed result throws from the awaited task.
             return (bool)returnObject;
         }
 
         public async Task<BatchProcessServiceRunningStatus> GetGenerateDetailPercentAsync(Guid batchProcessUid)
         {
-            var returnObject = await prmSyncTaskManagerClient.StartAsync("GetGenerateDetailPercent", batchProcessUid);
+            var returnObject = await prmSyncTaskManagerClient.StartAsync("GetGenerateDetailPercent", batchProcessUid).ConfigureAwait(false);
+            // Only the cast follows the await, so it runs on the completing thread rather than
+            // waiting for a turn on the caller's context.
             return (BatchProcessServiceRunningStatus)returnObject;
         }
 
         public async Task CancelAsync(Guid batchProcessUid)
         {
-            await prmSyncTaskManagerClient.StartAsync("Cancel", batchProcessUid);
+            await prmSyncTaskManagerClient.StartAsync("Cancel", batchProcessUid).ConfigureAwait(false);
         }
 
         public async Task<RunningStatuses> GetRunningStatusAsync(Guid batchProcessUid)
         {
-            var returnObject = await prmSyncTaskManagerClient.StartAsync("GetRunningStatus", batchProcessUid);
+            var returnObject = await prmSyncTaskManagerClient.StartAsync("GetRunningStatus", batchProcessUid).ConfigureAwait(false);
             return (RunningStatuses)returnObject;
         }
 
         public async Task<string> GetRunningApplicationServerAsync(Guid batchProcessUid)
         {
-            var returnObject = await prmSyncTaskManagerClient.StartAsync("GetRunningApplicationServer", batchProcessUid);
+            var returnObject = await prmSyncTaskManagerClient.StartAsync("GetRunningApplicationServer", batchProcessUid).ConfigureAwait(false);
             // As in the blocking version, a null result comes back as null.
             return (string)returnObject;
         }
 
         public async Task DeleteBatchProcessAsync(Guid batchProcessUid, Guid userUid, string workstationName)
         {
-            await prmSyncTaskManagerClient.StartAsync("DeleteBatchProcess", batchProcessUid, userUid, workstationName);
+            await prmSyncTaskManagerClient.StartAsync("DeleteBatchProcess", batchProcessUid, userUid, workstationName).ConfigureAwait(false);
         }
 
         public async Task ResetBatchProcessAsync(Guid batchProcessUid)
         {
-            await prmSyncTaskManagerClient.StartAsync("ResetBatchProcess", batchProcessUid);
+            await prmSyncTaskManagerClient.StartAsync("ResetBatchProcess", batchProcessUid).ConfigureAwait(false);
         }
 
         public async Task<BatchProcessPreviewSummaryResult> PreviewGenerateSummaryAsync(Guid batchProcessTypeUid, string parametersAsXml, Guid userUid)
         {
-            var returnObject = await prmSyncTaskManagerClient.StartAsync("PreviewGenerateSummary", batchProcessTypeUid, parametersAsXml, userUid);
+            var returnObject = await prmSyncTaskManagerClient.StartAsync("PreviewGenerateSummary", batchProcessTypeUid, parametersAsXml, userUid).ConfigureAwait(false);
             // The result type is checked only at this cast; a mismatch faults the returned task
             // with InvalidCastException.
             return (BatchProcessPreviewSummaryResult)returnObject;
